Looking up a record by name in the hidden field list repeats avoidable work. The searched name is upper-cased again for every item it is compared against, and creating missing records walks every item from the start. Callers do these lookups many times per field, so both should stay cheap without changing any results.

In `hledejDleNazvu`, every pass of the loop calls `aNazev.ToUpper()`, even though `aNazev` never changes. A name searched against n items is therefore upper-cased n times, on top of the n `Items[i].ToString().ToUpper()` calls that the comparison really needs. This is a hot path. Field setup calls `HodnotaDleNazvu` three times for each field. The parameter builder calls it once per item while it already loops over all items, which makes that pass quadratic, so the repeated allocation adds up. Separately, `ffDbBlackBox_SizeChanged` starts at index 0 and tests `i >= fZaznamy.Count` for every item, although only indices from `fZaznamy.Count` upward can pass.

I am keeping the comparison itself exactly as it is: culture-sensitive `ToUpper` on both sides, then `==`. Switching to an ordinal or culture-aware ignore-case compare would cost less, but it could match differently for some names. So I only upper-case the searched name once, before the loop. One catch is that the current code never touches `aNazev` when there are no items, so a null name on an empty box returns -1 today. Hoisting the call alone would make that case throw. An early return when the count is zero keeps that behaviour. With at least one item, a null name still ends in a NullReferenceException, as before.

In the size handler, I start the loop at `fZaznamy.Count`. The inner `i >= fZaznamy.Count` test then always holds. I leave it in place so the body stays untouched. `fZaznamy.Count` is read only once, when the loop starts, so records added during the loop do not make it skip items.

Two examples. For items "IdPacienta", "Jmeno" and "Datum" and a search for "datum", the present code performs six `ToUpper` calls and returns 2. The new code performs four and still returns 2. For an empty box and a null name, both versions return -1, and `HodnotaDleNazvu` hands back a fresh `Zaznam`. In the size handler, with three items and two records, the present loop visits i = 0, 1 and 2, while the new one visits only i = 2. Either way one record is appended, for "Datum". A test should pin down the case-insensitive match, the -1 for a missing name, the null-on-empty case, and that existing records are neither replaced nor duplicated.

@@ -44,11 +44,17 @@
         private int hledejDleNazvu(string aNazev)
         {
             int lVystup = -1;
+            int lPocet = Items.Count;
 
-            for (int i = 0; i < Items.Count; i++)
+            // With no items there is nothing to compare, and aNazev is not touched.
+            if (lPocet == 0) return lVystup;
+
+            // The searched name is upper-cased once, not per item; a null aNazev throws here.
+            string lHledany = aNazev.ToUpper();
+
+            for (int i = 0; i < lPocet; i++)
             {
-                // Both sides are upper-cased, so a null aNazev throws here.
-                if (Items[i].ToString().ToUpper() == aNazev.ToUpper())
+                if (Items[i].ToString().ToUpper() == lHledany)
                 {
                     lVystup = i;
                     break;
@@ -69,7 +75,8 @@
         private void ffDbBlackBox_SizeChanged(object sender, EventArgs e) {
             Zaznam lZaznam;
 
-            for (int i = 0; i < Items.Count; i++)
+            // Start at the first item without a record; items that already have one are not visited.
+            for (int i = fZaznamy.Count; i < Items.Count; i++)
             {
                 // Only items past the end of fZaznamy get a record; existing records are kept even
                 // if the items were reordered or removed.
